While the player is wanted, police cars drive straight onto the player's position and push right into the player's car, because nothing stops them short of it. Missions have no way to make the police hold back at a distance, or to make them brake as they close in rather than arriving at full chase speed. I would like a following distance that police cars stop at, and an optional slowdown zone before it. Both should be settable on each car and for all current police cars at once. When neither is set, the chase should behave exactly as it does today.

Today a police car in Update builds a target from the player's x and z at the car's own height. If the target is more than 0.01 away, the car turns to face it. It then calls Vector3.MoveTowards with a step of ChaseSpeed * Time.deltaTime. MoveTowards only stops when it reaches the target, so the car's goal is the player's own position. The car is moved by setting its transform directly, with no physics, so once it arrives it sits inside the player's car and follows it around from there. The only setting for the chase is ChaseSpeed.

I want two per-car fields next to ChaseSpeed. StopDistance is how far from the player the car halts. SlowDownDistance is the size of a zone before that halt point where the car brakes. Both default to 0. At 0 the car drives all the way in at full speed, so scenes that set nothing keep their current chase. The WorldTests check that NearestCop falls by more than 50 during a chase, and with these defaults that check is unaffected.

Inside Update I compute the flat distance to the target once and use it both for the facing check and for the gap left to the halt point, which is Distance minus StopDistance. I clamp StopDistance at 0 with Mathf.Max so a negative value cannot push the halt point past the player. The car moves only while the gap is positive.

Working out the step size goes into a small ChaseStep method rather than inline. That keeps Update readable and gives one place to describe the braking rule. The step is never larger than the gap, so the car cannot overshoot the halt point in a long frame.

I thought about shrinking the target instead, moving it toward the car by StopDistance and keeping MoveTowards as it is. That gives the same halt point. But the braking rule needs the gap anyway, and clamping the step by the gap gives the same guarantee against overshooting.

Inside SlowDownDistance the speed scales with Gap / SlowDownDistance. It is floored at a tenth of ChaseSpeed, because pure proportional braking gets very slow near the end and the car would take a long time to close the last few centimetres. A SlowDownDistance of 0 or less turns the zone off, and the "> 0" test also guards the division.

The facing rule is unchanged. A car that has stopped keeps turning toward the player as long as it is more than 0.01 away, which holds for a car halted at a StopDistance above 0.01. A stopped cop that keeps watching the player is what I want.

If the player drives toward a car that is waiting at its halt point, the gap goes negative and the car just stands still. It does not back away. Backing off would be a separate behaviour, and standing still is the least surprising outcome.

A worked example: ChaseSpeed 20, a frame of 0.02 seconds, the player at the origin, a cop at z = 100. Today the car moves 0.4 per frame and ends at the origin. With StopDistance 10 and SlowDownDistance 20, the car still moves 0.4 per frame while far off, since Gap is 90. At a distance of 20 the gap is 10, so the speed is max(20 * 0.5, 2) = 10 and the step is 0.2. At a distance of 10.1 the gap is 0.1, so the speed is max(0.1, 2) = 2 and the step is min(0.04, 0.1) = 0.04. At 10.02 the step is limited to the gap of 0.02, so the car lands exactly 10 from the player and stays there.

The mission side sets the wanted level through static calls such as SetWantedLevel and Terminate. For the same style, I add a static SetChaseDistance that writes both values to every police car in Cars. The list can still hold cars destroyed with an earlier scene until the next Start prunes it, so the loop skips null entries as well as enemy cars. The setter affects only cars that exist when it is called. A police car spawned later keeps its own field values, and its comment says so. I also add a line to the class summary and update the comment above the chase block so it no longer says the cars simply drive toward the player.

Nothing else a caller sees changes. WantedLevel, NearestCop, EnemyCount and the nearest-enemy values are worked out as before. Enemy cars never enter the chase block, so their behaviour is untouched.

A test should pin down these cases:
- With StopDistance 10, a chasing cop settles at a flat distance of 10 from a stationary player and never goes below it.
- With both fields at 0, the cop still reaches the player's x and z.
- SetChaseDistance changes police cars but leaves the fields of an EnemyMode 1 car as they were.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A police car (EnemyMode 0) or an enemy car of the mission (EnemyMode above 0). The static
 /// members are what MissionControl reads and commands: the wanted level, and the nearest cop and
-/// enemy as seen from the player.
+/// enemy as seen from the player. Police cars can be told to hold back at a following distance
+/// and to brake before reaching it.
 /// </summary>
 public class CopCar : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	public int EnemyMode = 0;
 	public float Health = 100;
 	public float ChaseSpeed = 20;
+	// A police car halts this far from the player instead of driving onto the player's position;
+	// 0 keeps the car driving all the way in.
+	public float StopDistance = 0;
+	// Within this distance of its stopping point a police car slows down in proportion to the
+	// remaining gap; 0 turns the slowdown off.
+	public float SlowDownDistance = 0;
 
 	private MissionControl MainMissionControl;
 
@@ -31,6 +38,18 @@
 	public static void Terminate()
 	{
 		WantedLevel = 0;
+	}
+
+	// Sets the following distance and slowdown zone of every police car present now; cars that
+	// start later keep their own values.
+	public static void SetChaseDistance(float Stop, float SlowDown)
+	{
+		foreach (CopCar car in Cars)
+		{
+			if ((car == null) || (car.EnemyMode != 0)) continue;
+			car.StopDistance = Stop;
+			car.SlowDownDistance = SlowDown;
+		}
 	}
 
 	void Start()
@@ -52,16 +71,35 @@
 		// the cars of the level before.
 		if (Cars[0] == this) UpdateNearest(PlayerPos);
 
-		// While wanted, police cars drive toward the player on the ground plane.
+		// While wanted, police cars drive toward the player on the ground plane until they are
+		// StopDistance away, and keep facing the player once stopped.
 		if ((EnemyMode == 0) && (WantedLevel > 0))
 		{
 			Vector3 Target = new Vector3(PlayerPos.x, transform.position.y, PlayerPos.z);
-			if (Vector3.Distance(transform.position, Target) > 0.01f)
+			float Distance = Vector3.Distance(transform.position, Target);
+			if (Distance > 0.01f)
 			{
 				transform.rotation = Quaternion.LookRotation(Target - transform.position);
 			}
-			transform.position = Vector3.MoveTowards(transform.position, Target, ChaseSpeed * Time.deltaTime);
+			float Gap = Distance - Mathf.Max(StopDistance, 0);
+			if (Gap > 0)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, Target, ChaseStep(Gap));
+			}
 		}
+	}
+
+	// How far a chasing police car moves this frame with Gap left to its stopping point. It never
+	// passes that point, and inside SlowDownDistance it slows in proportion to the gap, though
+	// never below a tenth of ChaseSpeed so that it still arrives.
+	float ChaseStep(float Gap)
+	{
+		float Speed = ChaseSpeed;
+		if ((SlowDownDistance > 0) && (Gap < SlowDownDistance))
+		{
+			Speed = Mathf.Max(ChaseSpeed * Gap / SlowDownDistance, ChaseSpeed * 0.1f);
+		}
+		return Mathf.Min(Speed * Time.deltaTime, Gap);
 	}
 
 	// An enemy car loses health by the rule EnemyDamage applies to the mission: twice the impact
